After a club fund grant goes through, the club fund form can keep showing the member's old gold. If the last price worked out in the buy view was more than the player could afford, the member lists ignore later grants, even back on the detail view. A grant that arrives while the buy view is open can also leave a filtered search list outdated, and the buy view keeps its old current and after-purchase fund numbers. Every successful grant should show up in both views, so that admins do not act on wrong figures.

OnSendClubFundSuccess takes the new fund number, a player id and that player's new gold. It stores the fund number and refreshes the total label, then looks for the member in lstPlayerDate. The search for the member sits inside a check on bOpenChange, and the lists are redrawn only if bCheck became true in that loop. So when bOpenChange is true the new gold is dropped: the record in lstPlayerDate is not patched here and neither list is told.

That condition looks like the wrong flag. bOpenChange belongs to the buying side, where it probably records that the last computed price was above the player's jewels and that the buy button should lead to the charge form. Whether a jewel purchase is needed has nothing to do with whether a member's gold is current. The names bOpenChange and bOpenBuyFoundation are close enough that the second was probably meant, but swapping one for the other would still drop grants that arrive while the buy view is open.

The flag also seems to outlive the view it describes. The lines in OnClickBack that switch back to the detail view do not touch it, and I expect only a new price computation changes it. An admin who looks at a price they cannot afford and steps back would then be in the detail view with the flag still true, and every grant after that would be ignored by the lists until an affordable price is computed.

Take a member with id 501 and 1000 gold, and a grant that brings them to 4000 while the fund number goes from 12 to 11. With bOpenChange true, the present code sets the total label to 11 but skips the loop, bCheck stays false, and the row keeps showing 1000. With my version the loop always runs, the record gets 4000, and since the detail view is showing, both the full list and any visible search list are redrawn at once.

There is a second, quieter case. Suppose jewels are sufficient, so bOpenChange is false, and a name search is active when the admin opens the buy view. The member is patched and listPlayer is refreshed, but the search list is updated only if listSerch is activeInHierarchy. The search list probably sits under goDetail, which is hidden in the buy view, so that test fails and the search row for 501 would still read 1000 when the admin returns. Removing the bOpenChange check alone would not fix this, which is why I want the redraw tied to the view as well.

I considered replacing activeInHierarchy with activeSelf so the search list could be updated while hidden. That relies on the list component behaving well while its parent is inactive, which I would have to check in ClubFoundationItemList. Deferring is safer. Each change goes into dicGoldChanged, keyed by player id. If the detail view is showing, RushChangedGold runs immediately; if the buy view is open, it runs from OnClickBack once the detail view is back.

A dictionary suits this better than a single dirty flag, because RusnSomeOneGoldNum takes one player and one gold value. If 501 gets two grants while the buy view is open, reaching 4000 and then 7000, the entry ends up as 7000 and the search row is updated once with the latest figure. Grants to different members each keep their own entry. A flag would force me to run the whole name search again, and that would rebuild the filtered list for what is only a gold change.

The buy view has its own stale figures. The handler updates iCurFoundNum but never writes lbCurNum, so an open buy view would go on showing 12 after the fund drops to 11. The number after purchase is out of date too, as it is presumably derived from iCurFoundNum. When bOpenBuyFoundation is true I set lbCurNum, reread the jewels into lbMyMoney and call RushBuyInfoOnBuyNumChange. I include the jewel label because the price check probably reads the live jewel count, and the colour and the displayed amount should agree. The chosen part count is not changed by the handler.

The order in OnClickBack matters. RushChangedGold still checks activeInHierarchy for the search list, so it has to come after the detail view is active again, and I put it after the tbSort reposition. If no search is showing at that point, skipping the search list is harmless: a later search should be built from lstPlayerDate, whose records already carry the new gold. When nothing is waiting, the method returns straight away, so an ordinary step back costs nothing.

SetInfoOnInit hands the full member list to listPlayer, so any remaining entry from an earlier use of the form has no purpose there. I clear the dictionary just before that call. Otherwise an old gold value, possibly for another club, could be pushed onto a search row later. In practice the form may be destroyed on close, but the admin screen calls SetInfoOnInit right after opening the form, and the reset should not depend on how the form was closed.

Callers need no change. ClubManager passes the fund number, role id and gold from the server's answer, and the signature stays as it is. An id that is not in lstPlayerDate still leaves bCheck false and causes no list redraw, though the total label, and now the open buy view, follow the fund number. Clearing dicGoldChanged after the loop rather than inside it also avoids changing the dictionary while it is being enumerated.

A test should first make the price unaffordable, step back, deliver a grant and expect the member's row to show the new gold. It should then filter by name, open the buy view, deliver two grants for the same member, and check that lbCurNum follows the fund number each time. After stepping back, the filtered row should show the second gold value. Last, a grant in the plain detail view should still redraw the lists immediately.

@@ -69,6 +69,12 @@
     private List<RoleInfoInClub> lstPlayerDate = new List<RoleInfoInClub>();//玩家数据列表
     private string strCurSeach = string.Empty;                              //当前搜索框内容
 
+    /// <summary>
+    /// Latest gold per player id that the member lists do not show yet. Entries wait here while the
+    /// buy view is open and are drawn on return to the detail view.
+    /// </summary>
+    private Dictionary<int, int> dicGoldChanged = new Dictionary<int, int>();
+
     private int iCurBuyNum = 1;                                             //当前购买份数
 
     private int iPrentNum = 4500;                                           //赠送数量
@@ -139,6 +145,9 @@
         listPlayer.gameObject.SetActive(true);
         listSerch.gameObject.SetActive(false);
 
+        // The list is rebuilt from the full member data, so older gold changes are no longer
+        // needed.
+        dicGoldChanged.Clear();
         listPlayer.SetListInfo(lstPlayerDate);
 
         bInit = true;
@@ -215,6 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the member lists for the waiting gold changes. Call it only while the detail view
+    /// is showing, because the search list is skipped when it is not visible.
+    /// </summary>
+    private void RushChangedGold()
+    {
+        if (dicGoldChanged.Count == 0)
+            return;
+
+        listPlayer.RushDate(lstPlayerDate);
+
+        if (listSerch.gameObject.activeInHierarchy)
+        {
+            foreach (KeyValuePair<int, int> kvp in dicGoldChanged)
+            {
+                listSerch.RusnSomeOneGoldNum(kvp.Key, kvp.Value);
+            }
+        }
+
+        dicGoldChanged.Clear();
+    }
+
     public void RushTotalFoundtaionNum(int num)
     {
         lbTotalFoundationNum.text = num.ToString();
@@ -252,6 +283,9 @@
             goBuyFoundation.SetActive(false);
 
             tbSort.Reposition();
+
+            // The detail view is active again, so grants received meanwhile can be drawn.
+            RushChangedGold();
         }
         else
         {
@@ -459,32 +493,38 @@
         iCurFoundNum = iNewFoundNum;
         RushTotalFoundtaionNum(iNewFoundNum);
 
+        // An open buy view follows the new fund number; the chosen part count is kept.
+        if (bOpenBuyFoundation)
+        {
+            lbCurNum.text = iCurFoundNum.ToString();
+            lbMyMoney.text = AvatarUtility.GetPlayerJewel().ToString();
+            RushBuyInfoOnBuyNumChange();
+        }
+
         if (lstPlayerDate != null && lstPlayerDate.Count != 0)
         {
             bool bCheck = false;
 
-            // The member's gold is patched in the cached list only while bOpenChange is false; the
-            // lists are redrawn only when a member was patched.
-            if (!bOpenChange)
-            {
-                foreach (RoleInfoInClub mRici in lstPlayerDate)
+            // The member's gold is patched in the cached list whichever view is open; the lists are
+            // redrawn only when a member was patched.
+            foreach (RoleInfoInClub mRici in lstPlayerDate)
+            {
+                if (iPlayerID == mRici.role_id)
                 {
-                    if (iPlayerID == mRici.role_id)
-                    {
-                        mRici.gold = iNewGoldNum;
-                        bCheck = true;
-                        break;
-                    }
+                    mRici.gold = iNewGoldNum;
+                    bCheck = true;
+                    break;
                 }
             }
 
             if (bCheck)
             {
-                listPlayer.RushDate(lstPlayerDate);
-
-                if (listSerch.gameObject.activeInHierarchy)
+                dicGoldChanged[iPlayerID] = iNewGoldNum;
+
+                // While the buy view is open the redraw waits for OnClickBack.
+                if (!bOpenBuyFoundation)
                 {
-                    listSerch.RusnSomeOneGoldNum(iPlayerID, iNewGoldNum);
+                    RushChangedGold();
                 }
             }
         }
